Looking up a value's buffer address does more work than it should: every section is searched even when the first one holds the value, and part of the search is then repeated. Lookups should stop at the first match and avoid per-call garbage, returning the same addresses as today.

The list-level FindBufferAddress builds a lazy query over the sections and then runs it twice. Count() has to ask every section for the address just to compare the total with zero, and First() starts again from the front until it meets a result other than -1. A value held early therefore costs a full pass plus a repeat. Each of those section lookups goes through FirstOrDefault with a lambda that captures valueIndex, so it also allocates a closure and a delegate to examine four slots. Address lookup is probably done once per configured value, so this adds up with the number of values and sections.

I want both levels to be plain loops that return as soon as they match. Swapping Count() for Any() would end the full pass, but the matching section would still be searched twice and the query objects would remain. A dictionary from value index to address would make lookups cheaper still, but it would have to be kept in step with every reservation and clear, which is too much machinery for such small scans. Walking the sections in list order keeps the rule that the earliest holder wins.

Take two sections, with index 7 in the slot at address 0 and index 9 as a 4-byte value at address 4. Looking up 7 today searches both sections for the count and then the first again, three section searches in all; with the loop it is one. Looking up 9 goes from four to two. The answers stay 0 and 4. An absent index such as 12 still has to visit both sections and still gives -1.

The slot condition has to stay exactly as it is: reserved, Size not 0, and matching ValueIndex. Dropping the Reserved check would make a lookup of 0 hit a free slot, whose ValueIndex is also 0. A test should pin that case to -1, along with a hit in a later section, a missing index, and an index reserved twice, which must give the earlier address.

@@ -138,12 +138,13 @@
         {
             // Reserved slots with Size 0 are covered slots, so only head slots can match. Free
             // slots are excluded even though their ValueIndex is 0.
-            var link = _linkStatus.FirstOrDefault(l => l.Reserved && l.Size != 0 && l.ValueIndex == valueIndex);
-            if (link == null) {
-                return -1;
-            }
-
-            return link.BufferAddress;
+            for (int i = 0; i < _linkStatus.Length; i++) {
+                var link = _linkStatus[i];
+                if (link.Reserved && link.Size != 0 && link.ValueIndex == valueIndex) {
+                    return link.BufferAddress;
+                }
+            }
+            return -1;
         }
     }
 
@@ -194,11 +195,13 @@
         {
             // Returns the address from the earliest section that holds this index, or -1 if none
             // does.
-            var addrs = this.Select(section => section.FindBufferAddress(valueIndex)).Where(bufAddr => bufAddr != -1);
-            if (addrs.Count() == 0) {
-                return -1;
-            }
-            return addrs.First();
+            foreach (var section in this) {
+                int bufAddr = section.FindBufferAddress(valueIndex);
+                if (bufAddr != -1) {
+                    return bufAddr;
+                }
+            }
+            return -1;
         }
     }
 }
